When the tables gathered for a query include one that no key ties to the others, the query still lists it in the from clause. No join condition covers it, so the query silently reads it as a cross product with the rest. Callers have no way to ask the clause which tables are left unjoined. They need that to detect, or refuse, such a query before it runs.

The clause collects tables in _Tables. BuildRelationSql walks every pair with i below j and picks a keyed table: a if b holds a's keys, otherwise b if a holds b's keys, otherwise none. It then writes one equality per key field of that keyed table. FromTableString lists every table regardless. So a table that pairs with nobody still appears after From, but no condition ties it down. AddTable(DataField) tries to avoid this by preferring a table that joins. When none of the field's tables do, it adds the field's own table anyway. Nothing afterwards tells the caller that this happened. Callers build the from list, the relation conditions and the time conditions straight from the clause, so a loose table flows directly into the executed SQL.

I want a public query, LooseTables, that returns the tables no emitted join condition connects to any other table of the clause. Joins looks like the obvious thing to reuse, but it is the wrong test. It compares a table against every table in the list, including itself, and HoldsKeys of a table against itself is always true. It also counts a pair as joined when the keyed table has no key fields at all. HoldsKeys is vacuously true then, yet BuildRelationSql writes no condition for that pair. The new check has to agree exactly with BuildRelationSql. So I pull its choice of keyed table into a small KeyedOf helper that both use. A pair then counts as joined only when the keyed table yields at least one key field.

Order matters. When each table of a pair holds the other's keys, KeyedOf returns its first argument. BuildRelationSql always passes the lower index first. LooseTables must do the same, or it could pick a table with keys where BuildRelationSql picked one without. That is why it orders each pair by index rather than by loop position. A clause with fewer than two tables returns an empty array. A single table is not a cross product, and an empty clause has nothing to report. The result is a typed DataTable array in clause order, so callers can name the offenders.

Take two tables: t_emp keyed on emp_id, and t_dept keyed on dept_id, where neither holds the other's key. Today FromTableString gives "t_emp,t_dept" and BuildRelationSql gives an empty string. With the change, LooseTables returns both tables. Now add t_assign, which holds emp_id and dept_id. The pairs t_emp/t_assign and t_dept/t_assign each produce a condition, BuildRelationSql gives two equalities joined by " and ", and LooseTables returns nothing.

Existing results stay the same. BuildRelationSql keeps its exact conditions, only routed through KeyedOf, and no other member changes behaviour. Tests should cover the disjoint pair, the bridged triple, a keyless table paired with a keyed one whose keys it lacks, and the single-table case.

@@ -102,7 +102,7 @@
                 {
                     DataTable a = (DataTable)_Tables[i];
                     DataTable b = (DataTable)_Tables[j];
-                    DataTable keyed = HoldsKeys(b, a) ? a : (HoldsKeys(a, b) ? b : null);
+                    DataTable keyed = KeyedOf(a, b);
                     if (keyed == null) continue;
                     foreach (DataField key in keyed.KeyFields)
                     {
@@ -111,6 +111,41 @@
                 }
             }
             return string.Join(" and ", (string[])conditions.ToArray(typeof(string)));
+        }
+
+        private static DataTable KeyedOf(DataTable a, DataTable b)
+        {
+            return HoldsKeys(b, a) ? a : (HoldsKeys(a, b) ? b : null);
+        }
+
+        /// <summary>
+        /// The tables that no join condition of BuildRelationSql ties to another table of the
+        /// clause, so the query would read them as a cross product; none when the clause has
+        /// fewer than two tables.
+        /// </summary>
+        public DataTable[] LooseTables()
+        {
+            ArrayList loose = new ArrayList();
+            if (_Tables.Count < 2) return new DataTable[0];
+            for (int i = 0; i < _Tables.Count; i++)
+            {
+                bool joined = false;
+                for (int j = 0; j < _Tables.Count && !joined; j++)
+                {
+                    if (i == j) continue;
+                    DataTable a = (DataTable)_Tables[i < j ? i : j];
+                    DataTable b = (DataTable)_Tables[i < j ? j : i];
+                    DataTable keyed = KeyedOf(a, b);
+                    if (keyed == null) continue;
+                    foreach (DataField key in keyed.KeyFields)
+                    {
+                        joined = true;
+                        break;
+                    }
+                }
+                if (!joined) loose.Add(_Tables[i]);
+            }
+            return (DataTable[])loose.ToArray(typeof(DataTable));
         }
 
         private static bool HoldsKeys(DataTable holder, DataTable keyed)
